The hub example takes the major to play as its first argument, but it passes whatever is typed straight to the door. A typo or different casing such as "cs" or "physics" still builds the whole scene, walks the player and opens the menu. Only at the end does it try to enter a game that probably does not exist. The example should accept the four majors named in its usage line in any casing. It should reject anything else up front with a clear message and a failing exit code. It should also print its usage when asked with -h or --help.

Today `Main` reads the major with `args.Length > 0 ? args[0] : "CS"` and assigns it directly to `Door.Game`. Nothing checks it against the four names in the usage comment at the top, CS, Chem, Bio and Engineering. Nothing in the example prints that usage either; it lives only in a source comment. The program then spends its whole run building the hub, walking and jumping the player, and opening the menu. At the end `selectGame.EnterGame()` probably tries to load a scene named after whatever string reached the door.

Take two inputs. With `physics`, the door's `Game` becomes "physics", the menu text is probably filled from that value, and entering the game fails or lands somewhere meaningless. With `cs`, the door gets "cs" rather than "CS". The door and menu probably compare or load by the exact name, so a harmless casing difference most likely behaves like an unknown major. Under the new code, `cs` resolves to the canonical "CS" and the run is identical to passing `CS`. `physics` writes "Unknown major 'physics'." and the usage line to standard error, sets the exit code to 1 and returns before `Host.NewScene` is called.

I want the list of majors written once, as a static array on `Program`. Both the matching and the usage text then come from it and cannot drift apart. The first entry is "CS", so defaulting to `Majors[0]` when no argument is given keeps today's default exactly. The usage line is built with `string.Join("|", Majors)`, which yields "[CS|Chem|Bio|Engineering]", the same text as the header comment.

The parsing goes into a small `TryParseMajor` helper that hands back the canonical name through an out parameter. `Main` simply returns when it gets false. I considered throwing on a bad major instead. But this is a demo driven from a terminal, and a stack trace from `Main` is a worse message than one line naming the bad input plus the valid choices. Setting `Environment.ExitCode` to 1 still lets a script notice the failure. The help path returns false as well, but leaves the exit code at zero and writes to standard output, since asking for help is not an error.

Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That is the right comparison for fixed ASCII identifiers and avoids culture surprises. On a match I assign the array's own spelling, not the typed one, so the door always receives a canonical name. I am not changing anything past the first argument. Extra arguments were ignored before and stay ignored, so existing invocations with a valid major behave exactly as they do now.

The printing helper takes a `TextWriter` so the same line can go to `Console.Out` for help and `Console.Error` for a bad major. The file does not import `System.IO`, so I qualify it as `System.IO.TextWriter` rather than adding a using line for a single reference. The validation has to run before `Host.NewScene("Hub")`, as the very first thing in `Main`. A rejected argument then leaves no half-built scene and triggers none of the host calls.

The header comment gains two lines. They say the major is matched regardless of case, that -h or --help prints the usage, and that an unknown major exits with code 1 before any scene is built. That keeps the comment true for someone who reads only the top of the file. The door line changes to assign the parsed `major`, and the rest of `Main` is untouched.

A check of this should pin down several runs. No arguments still enters the CS game, and `CS`, `cs` and `Cs` give identical output. `engineering` reaches the door as "Engineering". `--help` prints the usage line and exits with 0 without printing player or camera positions. An unknown name prints the error and usage to standard error, exits with 1 and produces none of the normal output lines.

@@ -1,6 +1,8 @@
 // Plays the engine's host for the hub. It builds what the hub's scene would hold, walks
 // the player to a door, opens the major menu with W and enters the major's game.
 // Usage: dotnet run --project example -- [CS|Chem|Bio|Engineering]
+// The major is matched without regard to case; -h or --help prints this usage. An unknown
+// major prints the list of majors and exits with code 1 before any scene is built.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,8 +10,16 @@
 
 public static class Program
 {
+    private static readonly string[] Majors = { "CS", "Chem", "Bio", "Engineering" };
+
     public static void Main(string[] args)
     {
+        string major;
+        if (!TryParseMajor(args, out major))
+        {
+            return;
+        }
+
         const int groundLayer = 8;
         Host.NewScene("Hub");
 
@@ -41,7 +51,7 @@
 
         GameObject door = new GameObject("Door") { tag = "Door" };
         door.transform.position = new Vector3(5f, 0.5f, 0f);
-        door.AddComponent<Door>().Game = args.Length > 0 ? args[0] : "CS";
+        door.AddComponent<Door>().Game = major;
         door.AddComponent<CircleCollider2D>().isTrigger = true;
 
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -69,4 +79,36 @@
         selectGame.EnterGame();
         Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
     }
+
+    private static bool TryParseMajor(string[] args, out string major)
+    {
+        major = Majors[0];
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        string wanted = args[0];
+        if (wanted == "-h" || wanted == "--help")
+        {
+            PrintUsage(Console.Out);
+            return false;
+        }
+        foreach (string candidate in Majors)
+        {
+            if (string.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                major = candidate;
+                return true;
+            }
+        }
+        Console.Error.WriteLine("Unknown major '" + wanted + "'.");
+        PrintUsage(Console.Error);
+        Environment.ExitCode = 1;
+        return false;
+    }
+
+    private static void PrintUsage(System.IO.TextWriter writer)
+    {
+        writer.WriteLine("Usage: dotnet run --project example -- [" + string.Join("|", Majors) + "]");
+    }
 }
